The balance sheet reports are more rigid than the other book reports. They always leave out unposted vouchers, always show full currency amounts, and list level-1 subjects only. A user who wants a trial balance sheet before posting, or one in thousands, or one broken down by lower-level subjects, cannot get it. Let callers ask for each of these on the asset and liability sides, both plain and restricted to an element item. Zero-balance lower-level rows should be omittable, and the 合计 row must not count anything twice. Existing calls must return what they return today.

The header comment describes a convention for the reports in this class: amounts are divided by units, and vouchers are limited to credstatus 3 unless allCred is set. The balance sheet stands outside that convention. Its movement query has a fixed credstatus = 3 condition, and the comment above it says so outright: posted vouchers only, regardless of any allCred setting. The balances go into the table undivided, and the subject list is fixed at levelno = 1.

The cause is simply that the four public balance sheet methods have nowhere to accept such choices. They take accounts or an account, a term, and for the element pair an element and an item. They then call the private BalanceSheet with a class string of "15" or "234". Everything about vouchers, scale and depth is decided inside that shared method, so the sensible place to add the choices is there, once, for both sides and both variants.

I keep the four present signatures and give each one a longer sibling that takes allCred, units, childLevels and withZero. Adding optional parameters to the present methods looks shorter, but in C# a method with extra optional parameters no longer has the signature that an interface member asks for, and it would also break code already compiled against the short form. The short forms call the long ones with false, 1, 0 and true, which spell out today's behaviour.

FMBOFactory hands out this class with return new FMReportBO(). Callers probably hold it through a service interface, so that interface may need the four longer signatures before the screens can use them. That still has to be checked, and it is a separate step from making the calculation able to do the work.

For unposted vouchers, the condition becomes (@p6 or credstatus = 3), with allCred passed as the seventh argument to both movement calls. It has to reach both. If only the in-year query honoured it, an unposted voucher from an earlier year would be missing from yearblc and therefore from endblc as well, since the close is built on the year figure. The opening query has no voucher status in it and needs no change.

Take subject 1001 with an opening of 100, a posted net of 20 before the year, a posted net of 30 inside the year and an unposted debit of 50 inside the year. Today the row shows yearblc 120 and endblc 150, and no argument changes that. With allCred true the row shows 120 and 200. With allCred false it still shows 120 and 150. If units is 10 as well, the allCred row shows 12 and 20.

I divide by units in C# when the row is written, and not inside the SQL. The running sums stay in full currency, and the total is divided once at the end, so it is not a sum of quotients that may each have been rounded. It also leaves the value unchanged when units is 1, while a division in the database could return the same number with a different count of decimals and alter how it prints. A units of 0 fails with a division error, which seems right for a meaningless scale.

For depth, the subject query takes levels between 1 and childLevels + 1. With childLevels 0 that is exactly the present levelno = 1. I prefer between to a bare upper bound, because a bare bound would let in any subject stored with a level below 1, and that would change existing output. A negative childLevels matches no subject and leaves only the 合计 row at zero; I see no reason to give it a special meaning.

The amount queries already suit lower-level subjects. Movements match by code prefix, so a level-2 subject collects its own postings and those beneath it, just as a level-1 subject does. The side comes from the first digit, which a child shares with its parent. The opening without an element is the subject's own initial value, so the comment that calls it the level-1 subject's value has to become more general.

The total is where depth can go wrong. Today every row is added to yearSum and endSum, which is correct only because all rows are level 1. Suppose 1001 closes at 150 and its children 100101 and 100102 close at 90 and 60. Adding every row would give 300. The subject query therefore also returns the level, and only level-1 rows feed the sums, so the total stays at 150. Several accounts are merged by code, so I take the smallest level for a code: one that is level 1 in any of the accounts counts as level 1, as it does now.

Listing children can bring in many empty rows, especially when the sheet is restricted to one element item, hence withZero. When it is false, a child row goes only if both yearblc and endblc are zero. Level-1 rows always stay, so the frame of the sheet remains the familiar one. None of this touches the total, because removed rows are never level 1 and the sums are gathered beforehand.

One case needs care. A level-2 subject can net to zero while two level-3 subjects beneath it stand at 40 and -40. Dropping the middle row would leave its children without a parent. So I walk the table from the bottom up and keep a zero row when some remaining row's code begins with its code. Rows are ordered by code, which puts descendants after their ancestors, so each ancestor is judged only once its descendants are settled.

There is a cost: each listed subject takes three scalar queries, one for the opening and two for movements, so a deep sheet over a large chart of accounts issues many more of them than the level-1 sheet. Folding them into one grouped query would be a rewrite of the whole calculation with its own risks, and the default sheet runs the same number as before. I also leave the movement range as it is, with an exclusive upper bound; whether that bound is right is a separate question, and changing it would alter existing figures.

Tests should first pin that the short and long forms agree, row for row, when the long form gets false, 1, 0 and true. Next come an unposted voucher dated before the year and one inside it, checked with allCred on and off; a units of 1000 on both a row and the total; and childLevels 1 with the total equal to the sum of level-1 rows alone. For withZero false, the cases are an empty child that disappears, an empty level-1 subject that stays, and a zero level-2 subject that stays because of the children under it. At least one of these should go through the element variant on the liability side.

@@ -4,7 +4,9 @@
  * side: codes starting with 1 or 5 are debit-side and all others are credit-side. A net amount is
  * same-side funds minus opposite-side funds, divided by units. The income-expense, element summary
  * and subject analysis queries filter vouchers by date range and by credstatus 3 unless allCred is
- * set. The balance sheet variants share BalanceSheet, and both custom element reports share
+ * set. The balance sheet variants share BalanceSheet. Their short forms list level-1 subjects in
+ * full currency from posted vouchers only; the long forms take allCred, units, the number of child
+ * levels to list and whether to keep zero child rows. Both custom element reports share
  * Combinations, which sums opening balances and movements per combination of element values.
  * Element item codes and names come from the element service and are merged in C#.
  */
@@ -128,12 +130,30 @@
         /// </summary>
         public DataTable GetBalanceSheetAssetsData(List<int> acctIds, string acctTerm)
         {
-            return BalanceSheet(acctIds, acctTerm, "15", null, 0);
+            return GetBalanceSheetAssetsData(acctIds, acctTerm, false, 1, 0, true);
+        }
+
+        /// <summary>
+        /// 资产方：allCred 时计全部凭证，否则只计已记账凭证；金额除以金额单位；childLevels 为一级科目以下
+        /// 另列的级数（0 只列一级）；withZero 为否时略去年初、期末均为零的下级科目。合计只加一级科目。
+        /// </summary>
+        public DataTable GetBalanceSheetAssetsData(List<int> acctIds, string acctTerm, bool allCred, int units, int childLevels, bool withZero)
+        {
+            return BalanceSheet(acctIds, acctTerm, "15", null, 0, allCred, units, childLevels, withZero);
         }
 
         public DataTable GetBalanceSheetLiabilitiesData(List<int> acctIds, string acctTerm)
         {
-            return BalanceSheet(acctIds, acctTerm, "234", null, 0);
+            return GetBalanceSheetLiabilitiesData(acctIds, acctTerm, false, 1, 0, true);
+        }
+
+        /// <summary>
+        /// 负债方：allCred 时计全部凭证，否则只计已记账凭证；金额除以金额单位；childLevels 为一级科目以下
+        /// 另列的级数（0 只列一级）；withZero 为否时略去年初、期末均为零的下级科目。合计只加一级科目。
+        /// </summary>
+        public DataTable GetBalanceSheetLiabilitiesData(List<int> acctIds, string acctTerm, bool allCred, int units, int childLevels, bool withZero)
+        {
+            return BalanceSheet(acctIds, acctTerm, "234", null, 0, allCred, units, childLevels, withZero);
         }
 
         /// <summary>
@@ -142,16 +162,36 @@
         /// </summary>
         public DataTable GetElementBalanceSheetAssetsData(int acctId, string acctTerm, FMElementModel element, int itemId)
         {
-            return BalanceSheet(new List<int> { acctId }, acctTerm, "15", element, itemId);
+            return GetElementBalanceSheetAssetsData(acctId, acctTerm, element, itemId, false, 1, 0, true);
+        }
+
+        /// <summary>
+        /// 核算项 itemId（含其下级）的资产方：allCred 时计全部凭证，否则只计已记账凭证；金额除以金额单位；
+        /// childLevels 为一级科目以下另列的级数（0 只列一级）；withZero 为否时略去零余额的下级科目。
+        /// </summary>
+        public DataTable GetElementBalanceSheetAssetsData(int acctId, string acctTerm, FMElementModel element, int itemId, bool allCred, int units, int childLevels, bool withZero)
+        {
+            return BalanceSheet(new List<int> { acctId }, acctTerm, "15", element, itemId, allCred, units, childLevels, withZero);
         }
 
         public DataTable GetElementBalanceSheetLiabilitiesData(int acctId, string acctTerm, FMElementModel element, int itemId)
         {
-            return BalanceSheet(new List<int> { acctId }, acctTerm, "234", element, itemId);
-        }
-
-        /// <summary>classes 中各类的一级科目（多个账套按编码合并）；element 不为空时只计该核算项（含其下级）</summary>
-        private DataTable BalanceSheet(List<int> acctIds, string acctTerm, string classes, FMElementModel element, int itemId)
+            return GetElementBalanceSheetLiabilitiesData(acctId, acctTerm, element, itemId, false, 1, 0, true);
+        }
+
+        /// <summary>
+        /// 核算项 itemId（含其下级）的负债方：allCred 时计全部凭证，否则只计已记账凭证；金额除以金额单位；
+        /// childLevels 为一级科目以下另列的级数（0 只列一级）；withZero 为否时略去零余额的下级科目。
+        /// </summary>
+        public DataTable GetElementBalanceSheetLiabilitiesData(int acctId, string acctTerm, FMElementModel element, int itemId, bool allCred, int units, int childLevels, bool withZero)
+        {
+            return BalanceSheet(new List<int> { acctId }, acctTerm, "234", element, itemId, allCred, units, childLevels, withZero);
+        }
+
+        /// <summary>
+        /// classes 中各类的一级科目及其下 childLevels 级以内的下级科目（多个账套按编码合并）；element 不为空时只计该核算项（含其下级）
+        /// </summary>
+        private DataTable BalanceSheet(List<int> acctIds, string acctTerm, string classes, FMElementModel element, int itemId, bool allCred, int units, int childLevels, bool withZero)
         {
             string s = BaseDAO.Schema, f = element == null ? null : "\"" + element.REFFIELDCODE.ToLower() + "\"";
             // acctTerm is read as year from its first four characters and as year-month from its
@@ -165,37 +205,59 @@
             t.Columns.Add("yearblc", typeof(decimal));
             t.Columns.Add("endblc", typeof(decimal));
             decimal yearSum = 0, endSum = 0;
-            // Level-1 subjects from all accounts are merged by code, taking the smallest name.
-            // strpos keeps codes whose first digit appears in classes.
-            foreach (DataRow p in BaseDAO.SelectDataBySQL("select subjcode, min(subjname) as subjname from " + s + "t_fmsubject where acctid = any(@p0) and levelno = 1"
-                + " and strpos(@p1, substr(subjcode, 1, 1)) > 0 group by subjcode order by subjcode", accts, classes).Rows)
+            List<string> tops = new List<string>();
+            // Subjects of level 1 and of the next childLevels levels from all accounts are merged
+            // by code, taking the smallest name and level. strpos keeps codes whose first digit
+            // appears in classes. Ordering by code puts each subject before its descendants.
+            foreach (DataRow p in BaseDAO.SelectDataBySQL("select subjcode, min(subjname) as subjname, min(levelno) as levelno from " + s + "t_fmsubject where acctid = any(@p0)"
+                + " and levelno between 1 and @p2 and strpos(@p1, substr(subjcode, 1, 1)) > 0 group by subjcode order by subjcode", accts, classes, childLevels + 1).Rows)
             {
                 string code = p["subjcode"].ToString(), side = "15".Contains(code.Substring(0, 1)) ? "借" : "贷";
-                // Without an element, the opening is the level-1 subject's own initial value
+                // Without an element, the opening is the listed subject's own initial value
                 // summed across accounts. With an element, it is the element initial balances of
                 // every subject under the code, for the chosen items.
                 string init = f == null
                     ? "select coalesce(sum(case when initdc = @p2 then initvalue else -initvalue end), 0) from " + s + "t_fmsubject where acctid = any(@p0) and subjcode = @p1"
                     : "select coalesce(sum(case when b.blcdc = @p2 then b.blcvalue else -b.blcvalue end), 0) from " + s + "t_fmsubjeltinitblc b join " + s
                         + "t_fmsubject c on c.subjid = b.subjid where c.acctid = any(@p0) and c.subjcode like @p1 || '%' and b." + f + " = any(@p3)";
-                // Movement rows count only vouchers with credstatus 3, regardless of any allCred
-                // setting, over a half-open range: makedate >= @p4 and < @p5.
+                // Movement rows count only vouchers with credstatus 3 unless allCred is set, over
+                // a half-open range: makedate >= @p4 and < @p5.
                 string lines = "select coalesce(sum(case when dc = @p2 then funds else -funds end), 0) from " + s + "v_fmcredense where acctid = any(@p0) and subjcode like @p1 || '%'"
-                    + " and credstatus = 3 and makedate >= @p4 and makedate < @p5" + (f == null ? "" : " and " + f + " = any(@p3)");
+                    + " and (@p6 or credstatus = 3) and makedate >= @p4 and makedate < @p5" + (f == null ? "" : " and " + f + " = any(@p3)");
                 // The first movement query ends at yearBegin and the second runs from yearBegin to
                 // end. For example, opening 100, earlier net 20 and in-year net 30 give yearblc
-                // 120 and endblc 150.
+                // 120 and endblc 150 when units is 1.
                 decimal opening = Convert.ToDecimal(BaseDAO.ExecuteScalar(init, accts, code, side, items));
-                decimal year = opening + Convert.ToDecimal(BaseDAO.ExecuteScalar(lines, accts, code, side, items, "", yearBegin));
-                decimal close = year + Convert.ToDecimal(BaseDAO.ExecuteScalar(lines, accts, code, side, items, yearBegin, end));
-                t.Rows.Add(p["subjname"], code, year, close);
+                decimal year = opening + Convert.ToDecimal(BaseDAO.ExecuteScalar(lines, accts, code, side, items, "", yearBegin, allCred));
+                decimal close = year + Convert.ToDecimal(BaseDAO.ExecuteScalar(lines, accts, code, side, items, yearBegin, end, allCred));
+                t.Rows.Add(p["subjname"], code, year / units, close / units);
+                // A level-1 balance already contains its descendants, so only level-1 rows are
+                // summed. The sums stay in full currency until the total row is written.
+                if (Convert.ToInt32(p["levelno"]) != 1) continue;
+                tops.Add(code);
                 yearSum += year;
                 endSum += close;
             }
-            // The total row adds the signed side-relative balances of every subject row, with an
-            // empty code.
-            t.Rows.Add("合计", "", yearSum, endSum);
+            if (!withZero) RemoveZeroChildren(t, tops);
+            // The total row adds the signed side-relative balances of the level-1 subjects, with
+            // an empty code.
+            t.Rows.Add("合计", "", yearSum / units, endSum / units);
             return t;
+        }
+
+        /// <summary>略去年初、期末均为零的下级科目；一级科目（tops）以及仍有下级行的科目保留</summary>
+        private static void RemoveZeroChildren(DataTable t, List<string> tops)
+        {
+            // Walks upwards, so the descendants of a row are settled before the row itself. For
+            // example, a zero 100101 stays when 10010101 and 10010102 hold 40 and -40.
+            for (int n = t.Rows.Count - 1; n >= 0; n--)
+            {
+                DataRow r = t.Rows[n];
+                string code = r["code"].ToString();
+                if (tops.Contains(code) || (decimal)r["yearblc"] != 0 || (decimal)r["endblc"] != 0) continue;
+                if (t.Rows.Cast<DataRow>().Any(c => c != r && c["code"].ToString().StartsWith(code, StringComparison.Ordinal))) continue;
+                t.Rows.RemoveAt(n);
+            }
         }
 
         /// <summary>核算项 itemId 及其各级下级的 id：上级值包含下级的行</summary>
